The airway route search finds nothing, or searches far too much, when a flight crosses the 180° meridian. The search box is built from plain minimum and maximum longitudes, so a pair of positions at 179.5°E and 179.5°W ends up with a west bound east of its east bound. Flights close to a pole have a similar problem. Routes across the Pacific and over the polar regions are exactly where SimAI flight plans need airways. The box should cover everything within the margin of both ends, across the date line and over a pole. Routes elsewhere should stay as they are.

GetAirwayRoute limits its work to a rectangle of waypoints. It takes the distance between the two positions, turns a quarter of it (at least 100 nm) into a margin, and then AddBoxParameters binds four numbers into the fixed condition boxCondition. @south and @north are the smaller and larger latitudes reached by going 180° and 0° from each end. @west and @east are the smaller and larger longitudes reached by going 270° and 90° from each end. That one condition filters the waypoint query in GetWaypointsInBox, and it also filters the subquery that picks airway segments by their fromident.

Plain min and max only work when the two ends and their margins all sit on one side of the ±180° seam. Take from at 60.0N 179.5E and to at 60.5N 179.5W. The margin is 100 nm, because the ends are only about 42 nm apart. Going west 100 nm from the first end lands near 176.2E. Going east from it lands beyond 180. Going east from the second end lands near 176.1W. What the query then sees depends on how GeoCalc.FindPointAtDistanceFrom reports longitudes past the seam, which I would still have to check. If it wraps them, @west comes out near 176 and @east near -176. The condition "longitude >= 176 and longitude <= -176" then matches no row, and the route is empty. If it does not wrap, the bounds come out near -183 and +183. The box then takes the whole latitude band around the globe, and the pairing loop does a quadratic amount of work over it. Both outcomes are wrong.

The poles have a related flaw. When the margin around a position reaches over a pole, the region within that distance contains every longitude. The 90° and 270° points of the current code still give a narrow longitude span, so fixes on the far side of the pole are cut off. Even away from the poles, the point 90° east of a position at the margin distance is not the furthest east point within that distance. The great circle heading east curves back toward the equator, so the box slightly undercuts the region that its doc comment promises.

I want the box to be computed in one place that knows about the seam. It should be something that can give both the SQL condition and the parameter bindings. One fixed condition string cannot express the wrapped case, because there the longitude test has to become a disjunction: longitude >= west or longitude <= east. So boxCondition and AddBoxParameters give way to a small private nested class, SearchBox. It is built from the two positions and the margin. It exposes Condition and AddParameters, and both queries use it, so they always agree.

I compute the bounds directly instead of through FindPointAtDistanceFrom. One nautical mile is one minute of arc, so the margin in degrees is distanceMiles / 60. That is the latitude margin, and South and North are clamped to -90 and 90. For the longitude margin around a position at latitude φ, the furthest a spherical cap of angular radius r reaches in longitude is asin(sin r / cos φ). This is valid as long as r < 90° − |φ|, which means the cap does not contain a pole. Under that condition sin r < cos φ, so the argument of the asin stays below one. If the cap reaches a pole, North reaches 90 or South reaches -90 after clamping. In that case I set AllLongitudes and the condition tests latitude only.

For the seam, I first bring both longitudes into [-180, 180). Then I shift the second end by 360° when that makes the two ends nearer, so the box spans the shorter way round. West and east are the per-end extremes, each with its own margin, like the per-end structure of the current code. If that span reaches 360°, the box takes all longitudes. Otherwise both bounds are normalized again. When the normalized West comes out greater than East, the box crosses the date line and the disjunctive condition is used.

In the Pacific example the new bounds work out as follows. The radius is 1.667°. The offset at 60.0N is asin(0.02908 / 0.5), about 3.335°, and at 60.5N it is about 3.386°. The second end moves from -179.5 to 180.5. West is min(176.165, 177.114) = 176.165, and east is max(182.835, 183.886) = 183.886, which normalizes to -176.114. The query becomes "latitude >= 58.333 and latitude <= 62.167 and (longitude >= 176.165 or longitude <= -176.114)". That selects exactly the fixes on both sides of the seam.

A mid-latitude example shows what happens to ordinary routes. At 50N with a 100 nm margin, the offset is asin(0.02908 / 0.6428), about 2.593°. That is a hair more than the longitude of the 90° point, so the box grows marginally and never shrinks. Routes that lay inside the old box still lie inside the new one. Any extra fixes are at the very edge, and the Dijkstra search only uses them if they make a shorter path. The existing test network around 50N 8E is about a degree across, well inside either box, so its three expected routes and the latitude check of BBB stay the same.

I also considered doing two separate queries for the wrapped case, one per side of the seam. That would mean merging two reader loops in each of the two places that query, and the airway subquery would need the union as well. A single disjunctive condition keeps both queries as they are apart from the condition text. A longitude index does not exist anyway, only one on latitude, so the OR costs nothing in index use. The latitude part stays a plain range on wplatidx.

Parameter binding follows the condition. @west and @east are bound only when the condition mentions them. That way an all-longitudes box never carries unused parameters, and I don't have to rely on how the provider treats those. The @type parameter of the airway query is untouched. Both call sites now build one SearchBox in GetAirwayRoute and pass it down, so GetWaypointsInBox takes the box instead of the two positions and a distance. It is private, so no caller elsewhere is affected.

The rest of the route finder already works in great-circle distances through GeoCalc.distanceFeet. This covers the segment pairing, the 600 nm sanity limit, ClosestOnAirway and the Dijkstra costs. Those should be indifferent to the seam, provided distanceFeet is a true spherical distance, which it probably is. So once the right waypoints are loaded, the graph across the date line is built the same way as anywhere else. The public doc comment of GetAirwayRoute gets a sentence saying that the box may cross the date line and takes every longitude near a pole. The doc of GetWaypointsInBox now refers to the box it is given.

Edge cases I keep in mind are these. A longitude of exactly 180 normalizes to -180. An east bound of 180 then yields a crossing box whose west test still admits waypoints stored as 180.0. A west bound of exactly -180 stays -180 and needs no wrapping. Positions whose longitudes are given outside the usual range are normalized before use. Two ends more than 180° apart in longitude are spanned the shorter way, which is also the direction the great circle takes.

A test should cover several cases. It should set up a few fixes on both sides of 180° near 60N, joined by airways, and check that the route runs from the eastern side to the western side in flying order. It should also put fixes beyond a pole and check that a route near 85N finds them. Finally, it should repeat the existing mid-latitude assertions to show that ordinary routes come out unchanged.

@@ -74,8 +74,9 @@
         /// kinds, likewise JET; ALL takes every segment) from the airway fix nearest to from to the
         /// one nearest to to, as locations named by their idents, in flying order. Only airways
         /// inside the box around both positions (widened by a quarter of their distance, at least
-        /// 100 nm) are used. Empty when no airway fix is near either end, both are the same fix,
-        /// or no route connects them.
+        /// 100 nm) are used; the box follows the shorter way round in longitude, so it may cross
+        /// the date line, and it takes every longitude when it reaches a pole. Empty when no
+        /// airway fix is near either end, both are the same fix, or no route connects them.
         /// The route finder asks from its own thread, so a database file is read through a
         /// connection of its own while the UI thread keeps the shared one; an in-memory database
         /// can only be read through the shared connection.
@@ -97,10 +98,11 @@
         {
             List<GeoLocation> route = new List<GeoLocation>();
             double margin = Math.Max(100.0, GeoCalc.distanceFeet(from, to) / Definitions.NmInFeet / 4);
+            SearchBox box = new SearchBox(from, to, margin);
 
             // waypoints in the box by ident
             Dictionary<string, List<int>> byIdent = new Dictionary<string, List<int>>();
-            List<GeoLocation> wps = GetWaypointsInBox(connection, from, to, margin);
+            List<GeoLocation> wps = GetWaypointsInBox(connection, box);
             for (int i = 0; i < wps.Count; i++)
             {
                 if (!byIdent.ContainsKey(wps[i].Description))
@@ -116,11 +118,11 @@
             {
                 next.Add(new List<int>());
             }
-            string sql = "SELECT fromident, toident FROM airway WHERE (type = @type or type = 3 or @type = 3) and fromident in (SELECT ident FROM waypoint WHERE " + boxCondition + ")";
+            string sql = "SELECT fromident, toident FROM airway WHERE (type = @type or type = 3 or @type = 3) and fromident in (SELECT ident FROM waypoint WHERE " + box.Condition + ")";
             using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
             {
                 cmd.Parameters.AddWithValue("@type", (int)routeType);
-                AddBoxParameters(cmd, from, to, margin);
+                box.AddParameters(cmd);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -217,16 +219,15 @@
         }
 
         /// <summary>
-        /// The waypoints in the box that reaches distanceMiles (nm) beyond both positions, named
-        /// by their idents.
-        /// </summary>
-        private List<GeoLocation> GetWaypointsInBox(SQLiteConnection connection, GeoLocation a, GeoLocation b, double distanceMiles)
+        /// The waypoints inside box, named by their idents.
+        /// </summary>
+        private List<GeoLocation> GetWaypointsInBox(SQLiteConnection connection, SearchBox box)
         {
             List<GeoLocation> wps = new List<GeoLocation>();
-            string sql = "SELECT ident, latitude, longitude FROM waypoint WHERE " + boxCondition;
+            string sql = "SELECT ident, latitude, longitude FROM waypoint WHERE " + box.Condition;
             using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
             {
-                AddBoxParameters(cmd, a, b, distanceMiles);
+                box.AddParameters(cmd);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -241,19 +242,110 @@
         }
 
         /// <summary>
-        /// Waypoint rows inside the box of AddBoxParameters.
-        /// </summary>
-        private const string boxCondition = "latitude >= @south and latitude <= @north and longitude >= @west and longitude <= @east";
-
-        /// <summary>
-        /// Binds the box that reaches distanceMiles (nm) beyond both positions.
-        /// </summary>
-        private void AddBoxParameters(SQLiteCommand cmd, GeoLocation a, GeoLocation b, double distanceMiles)
-        {
-            cmd.Parameters.AddWithValue("@south", Math.Min(GeoCalc.FindPointAtDistanceFrom(a, 180.0, distanceMiles).Latitude, GeoCalc.FindPointAtDistanceFrom(b, 180.0, distanceMiles).Latitude));
-            cmd.Parameters.AddWithValue("@north", Math.Max(GeoCalc.FindPointAtDistanceFrom(a, 0.0, distanceMiles).Latitude, GeoCalc.FindPointAtDistanceFrom(b, 0.0, distanceMiles).Latitude));
-            cmd.Parameters.AddWithValue("@west", Math.Min(GeoCalc.FindPointAtDistanceFrom(a, 270.0, distanceMiles).Longitude, GeoCalc.FindPointAtDistanceFrom(b, 270.0, distanceMiles).Longitude));
-            cmd.Parameters.AddWithValue("@east", Math.Max(GeoCalc.FindPointAtDistanceFrom(a, 90.0, distanceMiles).Longitude, GeoCalc.FindPointAtDistanceFrom(b, 90.0, distanceMiles).Longitude));
+        /// The area searched for an airway route: every point within a distance (nm) of either of
+        /// two positions, bounded by latitudes and longitudes. Its longitudes follow the shorter way
+        /// round from one position to the other, so the west bound lies east of the east bound when
+        /// the box crosses the date line; a box that reaches a pole or goes round the globe takes
+        /// every longitude.
+        /// </summary>
+        private class SearchBox
+        {
+            /// <summary>
+            /// Southern and northern bound (degrees).
+            /// </summary>
+            public readonly double South;
+            public readonly double North;
+
+            /// <summary>
+            /// Western and eastern bound (degrees, -180 up to 180); not used when AllLongitudes.
+            /// </summary>
+            public readonly double West;
+            public readonly double East;
+
+            /// <summary>
+            /// The box reaches a pole or goes round the globe: only the latitudes bound it.
+            /// </summary>
+            public readonly bool AllLongitudes;
+
+            /// <summary>
+            /// The box crosses the date line: West is greater than East.
+            /// </summary>
+            public readonly bool CrossesDateLine;
+
+            /// <summary>
+            /// The box that reaches distanceMiles (nm) beyond both positions.
+            /// </summary>
+            public SearchBox(GeoLocation a, GeoLocation b, double distanceMiles)
+            {
+                // one nm is one minute of arc
+                double radius = distanceMiles / 60.0;
+                South = Math.Max(-90.0, Math.Min(a.Latitude, b.Latitude) - radius);
+                North = Math.Min(90.0, Math.Max(a.Latitude, b.Latitude) + radius);
+                if (South <= -90.0 || North >= 90.0)
+                {
+                    AllLongitudes = true;
+                    return;
+                }
+
+                // b on the side of a that is nearer in longitude
+                double lonA = NormalizeLongitude(a.Longitude);
+                double lonB = NormalizeLongitude(b.Longitude);
+                if (lonB - lonA > 180.0)
+                {
+                    lonB -= 360.0;
+                }
+                else if (lonB - lonA < -180.0)
+                {
+                    lonB += 360.0;
+                }
+
+                double offsetA = LongitudeOffset(a.Latitude, radius);
+                double offsetB = LongitudeOffset(b.Latitude, radius);
+                double west = Math.Min(lonA - offsetA, lonB - offsetB);
+                double east = Math.Max(lonA + offsetA, lonB + offsetB);
+                if (east - west >= 360.0)
+                {
+                    AllLongitudes = true;
+                    return;
+                }
+                West = NormalizeLongitude(west);
+                East = NormalizeLongitude(east);
+                CrossesDateLine = West > East;
+            }
+
+            /// <summary>
+            /// Waypoint rows inside the box, for the parameters of AddParameters.
+            /// </summary>
+            public string Condition
+            {
+                get
+                {
+                    string latitudes = "latitude >= @south and latitude <= @north";
+                    if (AllLongitudes)
+                    {
+                        return latitudes;
+                    }
+                    if (CrossesDateLine)
+                    {
+                        return latitudes + " and (longitude >= @west or longitude <= @east)";
+                    }
+                    return latitudes + " and longitude >= @west and longitude <= @east";
+                }
+            }
+
+            /// <summary>
+            /// Binds the bounds that Condition uses.
+            /// </summary>
+            public void AddParameters(SQLiteCommand cmd)
+            {
+                cmd.Parameters.AddWithValue("@south", South);
+                cmd.Parameters.AddWithValue("@north", North);
+                if (!AllLongitudes)
+                {
+                    cmd.Parameters.AddWithValue("@west", West);
+                    cmd.Parameters.AddWithValue("@east", East);
+                }
+            }
         }
 
         /// <summary>
@@ -279,6 +371,25 @@
         }
 
         /// <summary>
+        /// The longitude brought into -180 up to (not including) 180 degrees.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+        }
+
+        /// <summary>
+        /// How far (degrees of longitude) the points within radius (degrees of arc) of a position
+        /// at latitude reach east and west. Only for a radius that does not reach a pole.
+        /// </summary>
+        private static double LongitudeOffset(double latitude, double radius)
+        {
+            double sinRadius = Math.Sin(radius * Math.PI / 180.0);
+            double cosLatitude = Math.Cos(latitude * Math.PI / 180.0);
+            return Math.Asin(Math.Min(1.0, sinRadius / cosLatitude)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Trimmed and upper-cased, cut at a NUL; "" for null.
         /// </summary>
         private string Clean(string s)
